A listener on a Planstelle's Changed event only learns that something happened. The arguments are always empty, so a form has to refresh everything, even if only the description was edited. A new Planstellennummer is not announced at all, so a title showing both description and number can go stale.

Changed should tell its listeners which kind of edit took place: description, number, replaced function dictionary, function added or function removed. It should also fire when the number takes a different value, but not when the same number is assigned again. Existing Changed handlers must keep working without modification.

Changed is the one channel through which a Planstelle announces edits, and today it carries no information beyond the sender. The description setter, the end of the dictionary setter and the two handlers for the dictionary's Added and Removed all do the same thing: check for subscribers and call Changed with this and EventArgs.Empty. Four different causes reach the listener as one indistinguishable signal.

The second gap is the number. The Planstellennummer setter stores whatever it receives and raises nothing, and its own comment says so. If I only labelled the existing signals, the list of possible edits would have a hole exactly where a user edits a visible field. I therefore treat both as one need: a listener should hear of every edit this class accepts and know which one it was.

The number matters in practice. The details form builds its tab text from Bezeichnung and Planstellennummer together, and it assigns Bezeichnung first and Planstellennummer second. Any listener that rebuilds such a text on Changed gets its call between the two assignments, reads the old number, and is never called again for the new one.

Take a position with description "Leitung" and number "100", to which a form assigns "Fachleitung" and then "200". Under the present lines a listener gets one call, after the first assignment, with empty arguments; at that moment the number still reads "100". Under the new lines it gets two calls. The first says Aenderung.Bezeichnung, the second says Aenderung.Planstellennummer, and by the second one both values are current.

For the carrier I keep ChangedDelegate exactly as it is and pass a class derived from EventArgs. The delegate's second parameter is a plain EventArgs, so every handler that compiles against it today still compiles and still receives a valid object. A handler that wants the detail casts the argument to PlanstelleEventArgs and reads its Aenderung property. Changing the delegate's parameter type would be tidier for new listeners, but it would alter a public delegate type for no real gain.

The other obvious route is one event per kind of edit, a BezeichnungChanged and so on. That would leave Changed as uninformative as it is, and a form interested in everything would need several subscriptions and as many places to unsubscribe. One event with a labelled argument fits the way the class already works. I nest the enum and the argument class inside Planstelle because the dictionary's event types are nested in the same manner, as FunktionDictionary.FunktionEventArgs shows, and because nesting avoids a clash with other names in the namespace.

I separate three cases for the functions: the dictionary replaced as a whole, a function added, and a function removed. A replaced dictionary forces a listener to rebuild its list, and a listener that holds its own reference to the old dictionary must fetch the new one. Folding all three into a single "functions changed" value would throw away a distinction that the code already has at hand in separate places.

I do not forward the dictionary's own event arguments, tempting as it is to say which function was added. What they contain belongs to the dictionary, and exposing them here would tie this class's public surface to them. A listener that needs the individual function can subscribe to Added and Removed on ausgefuehrte_Funktionen, the same events this class already hooks.

The subscriber check and the call move into one private method, RaiseChanged, which takes the kind of edit. Without it the same check would stand in five places, each also constructing an argument object. The check comes first in the method, so with no subscribers no argument object is created and nothing is called, which matches what the event's comment promises. I keep the method private: nobody outside should announce an edit that did not take place.

For the number I use the same comparison as for the description. Strings compare by value, so assigning "100" over "100" stays silent, while going from "100" to "200" raises once. Going from null to a text, or back to null, also counts as a difference and raises, and no dereference is involved, so null stays as acceptable as it is now. The value is stored before the event is raised, so a handler that reads the property sees the new number. A handler that assigns the same number again from inside the event does not start a loop either.

Callers notice two things. When both texts change, a listener now runs twice instead of once, which is probably harmless for handlers that only redraw, though a handler that does expensive work on every Changed still has to be checked. And the argument is no longer the shared EventArgs.Empty instance, which would only matter to code comparing against that instance; that seems unlikely for a handler of this event. The comments at the top of the class, on the event and in the number setter describe the old behaviour, so they have to change along with it.

A test should subscribe one handler that records the Aenderung of each call, and then make each edit once: a new description, a new number, another dictionary, a function added to that dictionary, and one removed from it. The record should hold the five matching values in that order, with the position itself as sender every time. A second test should assign the current description and the current number again and expect no calls. A third should set a new number with no handler attached and check that the property returns it, which covers the path where nobody listens.

@@ -1,8 +1,9 @@
 /*
  * Holds one position with an ID, a number, a description and a dictionary of functions, and
- * reports edits through the Changed event. Changed fires when the description takes a new value,
- * when the function dictionary is swapped, and when the current dictionary raises Added or
- * Removed. A listener on Changed therefore also hears about edits inside the dictionary. The
+ * reports edits through the Changed event. Changed fires when the description or the number
+ * takes a new value, when the function dictionary is swapped, and when the current dictionary
+ * raises Added or Removed, and its arguments tell these cases apart. A listener on Changed
+ * therefore also hears about edits inside the dictionary. The
  * constructor and the dictionary setter both hook the dictionary's events, and the setter also
  * unhooks the previous one.
  */
@@ -12,10 +13,49 @@
 {
     public class Planstelle
     {
+        /// <summary>
+        /// Names the kind of edit that a Changed event reports.
+        /// </summary>
+        public enum Aenderung
+        {
+            /// <summary>The description took a new value.</summary>
+            Bezeichnung,
+            /// <summary>The number took a new value.</summary>
+            Planstellennummer,
+            /// <summary>The function dictionary was swapped for another one or for null.</summary>
+            FunktionenErsetzt,
+            /// <summary>The current function dictionary raised Added.</summary>
+            FunktionHinzugefuegt,
+            /// <summary>The current function dictionary raised Removed.</summary>
+            FunktionEntfernt
+        }
+
+        /// <summary>
+        /// Arguments of the Changed event; they say which kind of edit took place.
+        /// </summary>
+        public class PlanstelleEventArgs : EventArgs
+        {
+            private Aenderung aenderung;
+
+            public Aenderung Aenderung
+            {
+                get
+                {
+                    return aenderung;
+                }
+            }
+
+            public PlanstelleEventArgs(Aenderung pAenderung)
+            {
+                aenderung = pAenderung;
+            }
+        }
+
         public delegate void ChangedDelegate(object sender, EventArgs e);
         /// <summary>
-        /// Raised with this instance as sender and EventArgs.Empty; each raise first checks for
-        /// subscribers, so with none nothing is called.
+        /// Raised with this instance as sender and a PlanstelleEventArgs, to which a handler can
+        /// cast its argument; each raise first checks for subscribers, so with none nothing is
+        /// called.
         /// </summary>
         public event ChangedDelegate Changed;
 
@@ -45,8 +85,7 @@
                 if (bezeichnung != value)
                 {
                     bezeichnung = value;
-                    if (Changed != null)
-                        Changed(this, EventArgs.Empty);
+                    RaiseChanged(Aenderung.Bezeichnung);
                 }
             }
         }
@@ -59,9 +98,12 @@
             }
             set
             {
-                // Unlike the other setters, this stores the value without comparing it and without
-                // raising Changed.
-                planstellennummer = value;
+                // Compared by value like the description, so assigning an equal number is silent.
+                if (planstellennummer != value)
+                {
+                    planstellennummer = value;
+                    RaiseChanged(Aenderung.Planstellennummer);
+                }
             }
         }
 
@@ -90,8 +132,7 @@
                         funktionen.Added += new FunktionDictionary.AddedDelegate(funktionen_Added);
                         funktionen.Removed += new FunktionDictionary.RemovedDelegate(funktionen_Removed);
                     }
-                    if (Changed != null)
-                        Changed(this, EventArgs.Empty);
+                    RaiseChanged(Aenderung.FunktionenErsetzt);
                 }
             }
         }
@@ -110,14 +151,19 @@
 
         void funktionen_Removed(object sender, FunktionDictionary.FunktionEventArgs e)
         {
-            if (Changed != null)
-                Changed(this, EventArgs.Empty);
+            RaiseChanged(Aenderung.FunktionEntfernt);
         }
 
         void funktionen_Added(object sender, FunktionDictionary.FunktionEventArgs e)
         {
+            RaiseChanged(Aenderung.FunktionHinzugefuegt);
+        }
+
+        // Every raise of Changed goes through here, so each one names its kind of edit.
+        private void RaiseChanged(Aenderung pAenderung)
+        {
             if (Changed != null)
-                Changed(this, EventArgs.Empty);
+                Changed(this, new PlanstelleEventArgs(pAenderung));
         }
     }
 }
